The group tests leave several paths of the group screens unchecked. Creating a regular group (rather than a class) is never tested. Nothing shows that turning a regular group back into a class is refused without a school year. The approval flow is covered only for a regular group, and neither a cancelled approval nor what the teacher sees afterwards is checked. Nothing shows that one school's groups stay out of another school's list. The import test never confirms that the group's existing members survive the import. These cases should be covered so that regressions in them are caught.

The existing test class builds a fresh school per test through NewSchool and drives the view models through the fixture. It covers creating a class and editing a class into a regular group. It covers the "2" setting that only links, and a group created under the "1" setting that an admin approves. It also covers the detail counts with the code letter, one role change, and the import wizard. Each of those paths is exercised in one direction only, and some stop short of the outcome a user would notice.

Creation is tested only for "Class". The edit test already relies on Regular selecting the last school year, "-1". The store side of creating a regular group is never checked, though: type 0, SchoolyearId -1 and active under "0". I want a test that opens the create page with "Regular", asserts that the selected school year's Value is "-1", saves, and waits for the detail page to show the new name. It then checks the stored tuple (0, -1, true) and that the creator is the only member, as Teacher. That mirrors the class test, so the two together pin down how the group type drives the stored school year.

Editing runs in one direction only, class to regular. The reverse is where the ClassMustHaveSchoolyear rule should bite on the edit page too, not only on the create page. NewSchool always makes a class. I do not want to add a parameter to it for a single test. Instead, the test sets GroupType to 0 and SchoolyearId to -1 on the returned group before signing in, which works because both properties are assigned in an object initializer and are settable. The test switches the type to "Class" and picks the last row, so the selected Value is "-1". It saves and expects ClassMustHaveSchoolyear to have been seen, with the store object still at (0, -1). It then picks row 0 and saves again, and expects (1, int.Parse(Schoolyears[0].Value)). I pick rows explicitly rather than assume what tapping "Class" selects on the edit page, since only the create page's default is documented in these tests.

Both edit tests need the same few steps: open the detail, run GoToEditGroupScreenCommand, and wait for CreateGroupView. I move these into an OpenEditAsync helper next to OpenCreateAsync. Like OpenCreateAsync, it also waits until Schoolyears has loaded. The old edit test waited only for the page. Reading Schoolyears right after a type change is only safe once the list is filled, so the stricter wait removes a possible race and checks nothing less.

The approval test covers only a regular group, although the "1" setting should hold back classes as well. I turn it into a Theory over ("Schaakclub", "Regular") and ("Groep 8", "Class"). For "Class", OpenCreateAsync leaves the first school year selected, as the first test asserts, so the class is valid to save. The checks stay as they were: the list marks the group NeedsToBeAssessed, the stored group is inactive, approving with "ok" empties InactiveGroupsPresent, and the store group becomes active. I add one more check. Signing back in as the teacher, the list shows the group without the NeedsToBeAssessed mark. That mark is what a teacher actually sees, so approval should clear it.

A second test declines the confirm. It enqueues "cancel" instead of "ok" before running ApproveGroupCommand. It then expects InactiveGroupsPresent to stay true, the stored group to stay inactive, and the teacher's list to keep the mark. The answer text is the only assumption here. "ok" is the only answer to a confirm that the file uses so far, and "cancel" stands for the user closing the confirm. If the app's confirm expects another literal, this one value has to change.

Both approval tests share two sequences. The first creates the group under "1" and checks that it waits. The second signs in as "admin" and walks the settings menu to the assess page. Copying these would double the longest block in the file, so I give each its own helper. CreateAwaitingAssessmentAsync keeps the original assertions inside it and returns the store's group, so no check is lost by moving them. OpenAssessAsync keeps the original wait on MySettingsMenuItems and on AssessCreateGroupView. It also waits for InactiveGroupsPresent before returning. The original test read InactiveGroups straight after the page appeared, which is another place where an unloaded list would make Single throw. Every caller of the helper has a group waiting, so that wait always ends.

Another gap is isolation between schools. The list comes from the signed-in teacher's tenancy. Yet no test shows that a group created in one school never appears in another school's list, even though both schools have a teacher named "juf" and a class named "Groep 7". The new test builds two schools. As the first school's teacher it creates "Groep 8" and waits for its detail. As the second school's teacher it then asserts that the list's names are exactly { "Groep 7" }. It checks in the store that no "Groep 8" belongs to the second tenant. It also opens the second school's detail and compares GroupCode with that school's own class code, so the detail cannot show the other school's code. OpenGroupsAsync waits on HasGroups, which the second school's own class already satisfies. If the other school's group leaked into the list, the exact-sequence assertion would catch it.

For the import, the current assertions look only at users with an ImportSourceKey. If the import replaced the group's membership instead of adding to it, the dictionary of imported members would still match. The group would then have lost the teacher, Sara and Mila without any test noticing. I assert that the group has seven members: NewSchool's three plus the four imported ones. I also assert that no user named "Piet" exists in the school, because the deselected user should not be created as a user either, even outside the group. The member dictionary alone cannot show that.

The file header lists what these tests cover. I extend it to mention that one school's groups never show at another, and rewrap the following lines to keep its shape.

Here is how the new values play out. In the edit-back test, before the fix there is no check at all. After it, picking the last row selects Value "-1", saving is refused with ClassMustHaveSchoolyear, and the group stays (0, -1). Picking row 0 and saving gives (1, the first year's Value). In the regular-create test, "Schaakclub" is stored as (0, -1, true), with one member whose role is "Teacher".

All the calls the new tests make already appear in the file in the same form. These include Answers.Enqueue, Run, Until, Saw, Pick, GroupTypeTappedCommand.Execute, ApproveGroupCommand, InactiveGroupsPresent and NeedsToBeAssessed. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened. Assertions moved into helpers still run for every test that used them.

Ordering inside the collection does not matter. Each test uses its own tenancy and picks its own Ids from the shared store, as the class comment describes.

@@ -1,7 +1,8 @@
 /*
  * Tests the group screens: creating, editing and approving groups, member roles, the group code
- * letter and the import wizard. Each test first builds its own school with NewSchool, under a
- * fresh tenancy name, so what it changes never touches other tests' data in the shared store.
+ * letter, the import wizard, and that one school's groups never show up at another. Each test
+ * first builds its own school with NewSchool, under a fresh tenancy name, so what it changes
+ * never touches other tests' data in the shared store.
  * Tests then sign in as that school's teacher, open the groups list from the menu and drive the
  * view models through the fixture, checking both the screens and the store. Pick taps a row
  * through the ListView itself, so the view's own tap handling picks the item, as on a phone.
@@ -120,6 +121,47 @@
             return create;
         }
 
+        private async Task<CreateGroupViewModel> OpenEditAsync(Tenant school)
+        {
+            var detail = await OpenDetailAsync(school);
+            await _fixture.Run(detail.GoToEditGroupScreenCommand);
+            // Waits for the school years too, as OpenCreateAsync does, so a type change can be
+            // read back at once.
+            await _fixture.Until(() => _fixture.Top is CreateGroupView && _fixture.ViewModel<CreateGroupViewModel>().Schoolyears.Any());
+            return _fixture.ViewModel<CreateGroupViewModel>();
+        }
+
+        /// <summary>
+        /// Creates a group as the teacher under the "1" setting and checks that it waits: the list
+        /// marks it with NeedsToBeAssessed and the stored group is inactive.
+        /// </summary>
+        private async Task<Group> CreateAwaitingAssessmentAsync(Tenant school, string name, string groupType)
+        {
+            var create = await OpenCreateAsync(await OpenGroupsAsync(school), name, groupType);
+            await _fixture.Run(create.SaveCommand);
+            await _fixture.Until(() => _fixture.Top is MyGroupsListView && _fixture.ViewModel<MyGroupsListViewModel>().Groups.Any(g => g.Name == name));
+            Assert.True(_fixture.ViewModel<MyGroupsListViewModel>().Groups.Single(g => g.Name == name).NeedsToBeAssessed);
+            var group = Store.Groups.Single(g => g.TenantId == school.Id && g.Name == name);
+            Assert.False(group.IsActive);
+            return group;
+        }
+
+        /// <summary>
+        /// Signs in as the school's admin, whose settings menu offers the assess page once it has
+        /// loaded, and opens that page. Callers have a group waiting, so it waits until the
+        /// inactive groups are there.
+        /// </summary>
+        private async Task<AssessCreateGroupViewModel> OpenAssessAsync(Tenant school)
+        {
+            await _fixture.SignInAsync(school.TenancyName, "admin", Password, parent: false);
+            await _fixture.OpenFromMenuAsync(typeof(MySettingsView));
+            var settings = _fixture.ViewModel<MySettingsViewModel>();
+            await _fixture.Until(() => settings.MySettingsMenuItems.Any(i => i.ViewType == typeof(AssessCreateGroupView)));
+            await _fixture.Run(settings.MenuItemClickedCommand, settings.MySettingsMenuItems.Single(i => i.ViewType == typeof(AssessCreateGroupView)));
+            await _fixture.Until(() => _fixture.Top is AssessCreateGroupView && _fixture.ViewModel<AssessCreateGroupViewModel>().InactiveGroupsPresent);
+            return _fixture.ViewModel<AssessCreateGroupViewModel>();
+        }
+
         /// <summary>Taps row n of the page's list that shows the items, as the phone does.</summary>
         private void Pick(IEnumerable items, int row)
         {
@@ -160,13 +202,26 @@
         }
 
         [Fact]
+        public async Task A_teacher_creates_a_regular_group_without_a_school_year()
+        {
+            var (school, _) = NewSchool();
+            var create = await OpenCreateAsync(await OpenGroupsAsync(school), "Schaakclub", "Regular");
+            // Regular takes the last school year, "No school year".
+            Assert.Equal("-1", create.Schoolyears.Single(y => y.IsSelected).Value);
+
+            await _fixture.Run(create.SaveCommand);
+            await _fixture.Until(() => _fixture.Top is MyGroupDetailView && _fixture.ViewModel<MyGroupDetailViewModel>().CurrentGroupName == "Schaakclub");
+            var saved = Store.Groups.Single(g => g.TenantId == school.Id && g.Name == "Schaakclub");
+            // Stored with GroupType 0 and no school year, and active because the setting is "0".
+            Assert.Equal((0, -1, true), (saved.GroupType, saved.SchoolyearId, saved.IsActive));
+            Assert.Equal("Teacher", saved.Members.Single().Value);
+        }
+
+        [Fact]
         public async Task A_teacher_edits_a_class_into_a_regular_group_without_a_school_year()
         {
             var (school, group) = NewSchool();
-            var detail = await OpenDetailAsync(school);
-            await _fixture.Run(detail.GoToEditGroupScreenCommand);
-            await _fixture.Until(() => _fixture.Top is CreateGroupView);
-            var edit = _fixture.ViewModel<CreateGroupViewModel>();
+            var edit = await OpenEditAsync(school);
 
             // Regular takes the last school year, "No school year", in place of the class's year.
             edit.GroupTypeTappedCommand.Execute(edit.GroupTypes.Single(t => t.DisplayText == "Regular"));
@@ -178,6 +233,30 @@
         }
 
         [Fact]
+        public async Task A_teacher_turns_a_regular_group_back_into_a_class_only_with_a_school_year()
+        {
+            var (school, group) = NewSchool();
+            // The school's group starts out as a regular group without a school year.
+            group.GroupType = 0;
+            group.SchoolyearId = -1;
+            var edit = await OpenEditAsync(school);
+
+            // As on the create page, a class without a school year is refused and the stored group
+            // keeps its type and year.
+            edit.GroupTypeTappedCommand.Execute(edit.GroupTypes.Single(t => t.DisplayText == "Class"));
+            Pick(edit.Schoolyears, edit.Schoolyears.Count - 1);
+            Assert.Equal("-1", edit.Schoolyears.Single(y => y.IsSelected).Value);
+            await _fixture.Run(edit.SaveCommand);
+            Assert.True(_fixture.Saw("ClassMustHaveSchoolyear"));
+            Assert.Equal((0, -1), (group.GroupType, group.SchoolyearId));
+
+            Pick(edit.Schoolyears, 0);
+            await _fixture.Run(edit.SaveCommand);
+            await _fixture.Until(() => _fixture.Top is MyGroupDetailView);
+            Assert.Equal((1, int.Parse(edit.Schoolyears[0].Value)), (group.GroupType, group.SchoolyearId));
+        }
+
+        [Fact]
         public async Task A_teacher_only_links_a_group_when_the_school_leaves_creating_to_admins()
         {
             // Under "2", AddGroupCommand opens LinkChildView directly, and no choice offering
@@ -191,35 +270,70 @@
             Assert.False(_fixture.Saw("CreateNewGroup"));
         }
 
-        [Fact]
-        public async Task A_group_created_under_assessment_waits_until_the_admin_approves_it()
-        {
-            // Under "1" the group is saved inactive, and the list marks it with NeedsToBeAssessed
-            // until an admin approves it.
+        [Theory]
+        [InlineData("Schaakclub", "Regular")]
+        [InlineData("Groep 8", "Class")]
+        public async Task A_group_created_under_assessment_waits_until_the_admin_approves_it(string name, string groupType)
+        {
+            // Under "1" the group is saved inactive, a regular group and a class alike, and the
+            // list marks it with NeedsToBeAssessed until an admin approves it.
             var (school, _) = NewSchool(createGroupSetting: "1");
-            var create = await OpenCreateAsync(await OpenGroupsAsync(school), "Schaakclub", "Regular");
-            await _fixture.Run(create.SaveCommand);
-            await _fixture.Until(() => _fixture.Top is MyGroupsListView && _fixture.ViewModel<MyGroupsListViewModel>().Groups.Any(g => g.Name == "Schaakclub"));
-            Assert.True(_fixture.ViewModel<MyGroupsListViewModel>().Groups.Single(g => g.Name == "Schaakclub").NeedsToBeAssessed);
-            var group = Store.Groups.Single(g => g.TenantId == school.Id && g.Name == "Schaakclub");
-            Assert.False(group.IsActive);
-
-            // Signing in as the school's admin, whose settings menu offers the assess page once it
-            // has loaded.
-            await _fixture.SignInAsync(school.TenancyName, "admin", Password, parent: false);
-            await _fixture.OpenFromMenuAsync(typeof(MySettingsView));
-            var settings = _fixture.ViewModel<MySettingsViewModel>();
-            await _fixture.Until(() => settings.MySettingsMenuItems.Any(i => i.ViewType == typeof(AssessCreateGroupView)));
-            await _fixture.Run(settings.MenuItemClickedCommand, settings.MySettingsMenuItems.Single(i => i.ViewType == typeof(AssessCreateGroupView)));
-            await _fixture.Until(() => _fixture.Top is AssessCreateGroupView);
-            var assess = _fixture.ViewModel<AssessCreateGroupViewModel>();
+            var group = await CreateAwaitingAssessmentAsync(school, name, groupType);
+
+            var assess = await OpenAssessAsync(school);
             // "ok" answers the approve confirm; afterwards the page has no inactive groups left
             // and the stored group is active.
             _fixture.Answers.Enqueue("ok");
-            await _fixture.Run(assess.ApproveGroupCommand, assess.InactiveGroups.Single(g => g.Name == "Schaakclub"));
+            await _fixture.Run(assess.ApproveGroupCommand, assess.InactiveGroups.Single(g => g.Name == name));
 
             Assert.False(assess.InactiveGroupsPresent);
             Assert.True(group.IsActive);
+
+            // Back as the teacher, the list shows the group without the mark.
+            var list = await OpenGroupsAsync(school);
+            await _fixture.Until(() => list.Groups.Any(g => g.Name == name));
+            Assert.False(list.Groups.Single(g => g.Name == name).NeedsToBeAssessed);
+        }
+
+        [Fact]
+        public async Task A_group_keeps_waiting_when_the_admin_cancels_the_approval()
+        {
+            var (school, _) = NewSchool(createGroupSetting: "1");
+            var group = await CreateAwaitingAssessmentAsync(school, "Schaakclub", "Regular");
+
+            var assess = await OpenAssessAsync(school);
+            // "cancel" answers the approve confirm as closing it would; the group stays on the
+            // page and inactive in the store.
+            _fixture.Answers.Enqueue("cancel");
+            await _fixture.Run(assess.ApproveGroupCommand, assess.InactiveGroups.Single(g => g.Name == "Schaakclub"));
+
+            Assert.True(assess.InactiveGroupsPresent);
+            Assert.False(group.IsActive);
+
+            // The teacher's list still marks it with NeedsToBeAssessed.
+            var list = await OpenGroupsAsync(school);
+            await _fixture.Until(() => list.Groups.Any(g => g.Name == "Schaakclub"));
+            Assert.True(list.Groups.Single(g => g.Name == "Schaakclub").NeedsToBeAssessed);
+        }
+
+        [Fact]
+        public async Task A_teacher_sees_only_the_groups_of_their_own_school()
+        {
+            // Both schools have a teacher "juf" and a class "Groep 7"; only the first gets a
+            // second group.
+            var (first, _) = NewSchool();
+            var (second, secondClass) = NewSchool();
+            var create = await OpenCreateAsync(await OpenGroupsAsync(first), "Groep 8", "Class");
+            await _fixture.Run(create.SaveCommand);
+            await _fixture.Until(() => _fixture.Top is MyGroupDetailView && _fixture.ViewModel<MyGroupDetailViewModel>().CurrentGroupName == "Groep 8");
+            Assert.DoesNotContain(Store.Groups, g => g.TenantId == second.Id && g.Name == "Groep 8");
+
+            var list = await OpenGroupsAsync(second);
+            Assert.Equal(new[] { "Groep 7" }, list.Groups.Select(g => g.Name));
+
+            // The second school's detail shows its own class's code.
+            var detail = await OpenDetailAsync(second);
+            Assert.Equal(secondClass.Code, detail.GroupCode);
         }
 
         [Fact]
@@ -339,6 +453,10 @@
             var imported = group.Members.Where(m => Store.Users.Single(u => u.Id == m.Key).ImportSourceKey != null)
                 .ToDictionary(m => Store.Users.Single(u => u.Id == m.Key).Name, m => m.Value);
             Assert.Equal(new Dictionary<string, string> { { "Anna", "Teacher" }, { "Lotte", "Pupil" }, { "Sanne", "Carer" }, { "Mees", "Pupil" } }, imported);
+            // The import adds to the group: NewSchool's three members stay next to the four
+            // imported ones, and the deselected Piet Jansen is not made a user of the school.
+            Assert.Equal(7, group.Members.Count);
+            Assert.DoesNotContain(Store.Users, u => u.TenantId == school.Id && u.Name == "Piet");
             // Two posts were brought into the group.
             Assert.Equal(2, Store.Posts.Count(p => p.GroupIds.Contains(group.Id)));
 
